The own-connection tests check failure handling only in a few cases. They cover a batch whose failing task comes last, and a lone task with no message code. They never cover a batch that fails on its first task, a message-code failure inside a batch, a lone task with no plan class, or whether the helper keeps working after a failed call. Batch rows are only checked for ChartNo and ID, not for status, stamp or trimming. Site parameters are never shown to be kept apart by site code. These cases should be covered so the helper's contract is pinned down.

The class exercises the helper on its own connection through three entry points: AddNewTask, AddNewListTask and GetSitePare. The single-task path is checked closely. The first test pads every text field and then asserts the trimmed ChartNo, VisitNo, OtherName and UpdateUser, status 1L, a non-null UpdateTime and the message code. The batch path is checked much more loosely. BatchWritesARowATaskWithDistinctIds looks only at ChartNo order and ID distinctness. Nothing says a batch row gets the same status, stamp or trimming as a single row, even though callers probably rely on both paths writing the same kind of row.

The failure tests cover two cases. In TypeWithoutPlanClassReturnsFalseAndEarlierRowsStay, a batch of ExamApply then RefundExamApply returns false and keeps only the C1 row. In TypeWithoutMessageCodeReturnsFalse, a lone DeletePrescription returns false and writes nothing. The other combinations are left open. A plan-class failure on the first task of a batch is not tested. A lone RefundExamApply is not tested. A message-code failure after a good task in a batch is not tested. Nothing shows that a failed call leaves the helper usable. Because the batch path does not undo earlier rows, it probably works task by task and returns at the first failure, so the position of the failing task matters and deserves its own cases.

The message-code mapping is pinned only indirectly. InpDrugGet appears in the padded test, and the two Prescription types appear together in a batch. There is no single-task check per type that would fail on its own line when one mapping drifts. A Theory with one InlineData row per known code does this, and it reuses the exact strings the file already asserts: "OMS^O05[NW]", "OMP^O09^OMP_O09[NW~PH~IP]" and "OMP^O09^OMP_O09[RP~PH~IP]". I add no codes the file does not already state. ExamApply's code appears nowhere, so it stays out. TaskType is set on the public TaskModel, so it is probably public and can be a Theory parameter.

For site parameters, GetSitePareGivesTheTrimmedValueOrEmpty sets the switch for site "0000" and reads it back. It does not show that the site code takes part in the lookup. A second test sets the value for "0000" and expects "" for "0001" with the same parameter name, then still "1" for "0000". This builds on what the existing test already shows: a missing row gives an empty string, not null.

I could fold the new batch checks into the existing batch test by giving it padded models. That would change what the test is about. It would also tie the ID-distinctness check to trimming, and the old ChartNo comparison against "C1" and "C2" would then depend on trimming as well. I keep that test as it is and only add two Assert.All lines for TaskStatus 1L and a non-null UpdateTime. Trimming goes in its own test, BatchStoresFieldsTrimmed. It builds two TaskModel objects the way the first test does, with padded ChartNo, VisitNo and TaskUser, and expects "C1"/"C2", "V1"/"V2" and "nurse01" in UpdateUser. I use ExamApply there because the batch tests already show it is accepted.

For the first-task failure, the batch is RefundExamApply for C1 and then ExamApply for C2. If the helper returns at the first failure, as the kept-row behaviour suggests, the result is false with no rows at all. If it carried on past the failure, a C2 row would appear and the test would say so. That is exactly the behaviour the test should pin down, so I assert Assert.Empty. The lone RefundExamApply case mirrors TypeWithoutMessageCodeReturnsFalse: false and no rows. This probably follows because the single and batch paths share the same plan-class lookup.

The message-code failure inside a batch mirrors the plan-class test: ExamApply for C1, then DeletePrescription for C2. The expectation is false with the single C1 row kept, in the same shape as the existing assert. The recovery test first makes a lone DeletePrescription call fail. It then makes an InpDrugGet call on the same _helper instance for C2 and expects true with a single row whose ChartNo is "C2". That shows the failure left nothing behind on the connection or the helper that blocks the next call.

Some example values. For the batch [Refund C1, ExamApply C2], no test exists today. With the new test, the expectation is a false return and zero rows. For the Theory row (InpDrugGet, "OMS^O05[NW]"), one AddNewTask for C1 should return true and leave one row whose TaskType is "OMS^O05[NW]". For the Prescription_处方修改 row, the single row should carry "OMP^O09^OMP_O09[RP~PH~IP]". That is the same code the plan-class-sharing test already expects in second position.

The header comment lists what the class covers. It says the tests cover the cases where the helper returns false. I extend that sentence to say the failing task is tested alone and at the start or later in a batch, and that the helper is used again after a failure. The remark about the HL7 site parameter stays as it is. None of the new queuing tests set it, so it remains true.

No check is removed or loosened. The existing tests keep every assertion, and the batch test only gains lines. Every new call uses members the file already calls in the same way: Task, ScanRows, SetSiteParam, Hl7Switch, AddNewTask, AddNewListTask and GetSitePare. Theory and InlineData come from Xunit, which the file already imports. No other file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Exercises SITaskHelper on its own HealthCare connection, with no Sql object. The tests cover
  * single and batch queuing, site parameter lookup and the cases where the helper is expected to
- * return false. No test here sets the HL7 site parameter, yet rows are still expected, unlike the
- * Sql path in CallerSqlTests.
+ * return false, whether the failing task stands alone, first or later in a batch, and that the
+ * helper still queues after such a failure. No test here sets the HL7 site parameter, yet rows are
+ * still expected, unlike the Sql path in CallerSqlTests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,16 @@
         }
 
         [Fact]
+        public void GetSitePareKeepsSitesApart()
+        {
+            SetSiteParam("0000", Hl7Switch, " 1 ");
+
+            // A value set for one site code is not seen under another.
+            Assert.Equal("", _helper.GetSitePare("0001", Hl7Switch));
+            Assert.Equal("1", _helper.GetSitePare("0000", Hl7Switch));
+        }
+
+        [Fact]
         public void BatchWritesARowATaskWithDistinctIds()
         {
             Assert.True(_helper.AddNewListTask(new[] { Task(TaskType.ExamApply_检查申请, "C1"), Task(TaskType.ExamApply_检查申请, "C2") }));
@@ -56,6 +67,24 @@
             Assert.Equal(new[] { "C1", "C2" }, rows.Select(r => (string)r["ChartNo"]));
             // Only distinctness is checked; the IDs themselves are not fixed.
             Assert.Equal(2, rows.Select(r => r["ID"]).Distinct().Count());
+            // Like a single task, every row of a batch is queued with status 1 and a stamp.
+            Assert.All(rows, r => Assert.Equal(1L, r["TaskStatus"]));
+            Assert.All(rows, r => Assert.NotEqual(System.DBNull.Value, r["UpdateTime"]));
+        }
+
+        [Fact]
+        public void BatchStoresFieldsTrimmed()
+        {
+            Assert.True(_helper.AddNewListTask(new[]
+            {
+                new TaskModel { TaskType = TaskType.ExamApply_检查申请, ChartNo = " C1 ", VisitNo = " V1 ", TaskUser = " nurse01 " },
+                new TaskModel { TaskType = TaskType.ExamApply_检查申请, ChartNo = " C2 ", VisitNo = " V2 ", TaskUser = " nurse01 " }
+            }));
+
+            var rows = ScanRows().Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.Equal(new[] { "C1", "C2" }, rows.Select(r => (string)r["ChartNo"]));
+            Assert.Equal(new[] { "V1", "V2" }, rows.Select(r => (string)r["VisitNo"]));
+            Assert.All(rows, r => Assert.Equal("nurse01", r["UpdateUser"]));
         }
 
         [Fact]
@@ -69,11 +98,47 @@
         }
 
         [Fact]
+        public void TypeWithoutPlanClassFirstInBatchWritesNothing()
+        {
+            // With the failure on the first task there is nothing earlier to keep, and the later
+            // task is not queued either.
+            Assert.False(_helper.AddNewListTask(new[] { Task(TaskType.RefundExamApply_检查退费申请, "C1"), Task(TaskType.ExamApply_检查申请, "C2") }));
+
+            Assert.Empty(ScanRows().Rows);
+        }
+
+        [Fact]
+        public void SingleTypeWithoutPlanClassReturnsFalse()
+        {
+            Assert.False(_helper.AddNewTask(Task(TaskType.RefundExamApply_检查退费申请, "C1")));
+
+            Assert.Empty(ScanRows().Rows);
+        }
+
+        [Fact]
         public void TypeWithoutMessageCodeReturnsFalse()
         {
             Assert.False(_helper.AddNewTask(Task(TaskType.DeletePrescription_处方删除, "C1")));
 
             Assert.Empty(ScanRows().Rows);
+        }
+
+        [Fact]
+        public void TypeWithoutMessageCodeInBatchKeepsEarlierRows()
+        {
+            Assert.False(_helper.AddNewListTask(new[] { Task(TaskType.ExamApply_检查申请, "C1"), Task(TaskType.DeletePrescription_处方删除, "C2") }));
+
+            Assert.Equal("C1", Assert.Single(ScanRows().Rows.Cast<System.Data.DataRow>())["ChartNo"]);
+        }
+
+        [Fact]
+        public void HelperStillQueuesAfterAFailure()
+        {
+            Assert.False(_helper.AddNewTask(Task(TaskType.DeletePrescription_处方删除, "C1")));
+
+            // The failure leaves nothing behind that blocks the next call on the same helper.
+            Assert.True(_helper.AddNewTask(Task(TaskType.InpDrugGet_药品请领, "C2")));
+            Assert.Equal("C2", Assert.Single(ScanRows().Rows.Cast<System.Data.DataRow>())["ChartNo"]);
         }
 
         [Fact]
@@ -93,5 +158,16 @@
             Assert.Equal(new[] { "OMP^O09^OMP_O09[NW~PH~IP]", "OMP^O09^OMP_O09[RP~PH~IP]" },
                 ScanRows().Rows.Cast<System.Data.DataRow>().Select(r => (string)r["TaskType"]));
         }
+
+        [Theory]
+        [InlineData(TaskType.InpDrugGet_药品请领, "OMS^O05[NW]")]
+        [InlineData(TaskType.Prescription_处方新增申请, "OMP^O09^OMP_O09[NW~PH~IP]")]
+        [InlineData(TaskType.Prescription_处方修改, "OMP^O09^OMP_O09[RP~PH~IP]")]
+        public void SingleTaskStoresItsTypesCode(TaskType type, string code)
+        {
+            Assert.True(_helper.AddNewTask(Task(type, "C1")));
+
+            Assert.Equal(code, Assert.Single(ScanRows().Rows.Cast<System.Data.DataRow>())["TaskType"]);
+        }
     }
 }
